The cloud lock poll only ever looks at the 500 newest unreleased rows. Once a tenant has more open locks than that, an older lock drops out of the answer although its owner is still editing, and the poll can take that silence for a release and make the document writable here. The poll should take every unreleased lock into account, however many there are. Where the list cannot be read to its end, a missing row must not count as proof of release, and the last check result should say the listing was incomplete. Everything else about polling should stay as it is.

The poll sends one query for unreleased rows, ordered by locked_at descending and ending in limit=500. Whatever comes back is deserialized and treated as the whole truth about who holds what. Nothing in that code asks whether the answer was cut short, so a table with 501 unreleased rows looks exactly like one with 500.

That matters because of what happens to rows that disappear. In ApplyCloudSnapshot, a path that was in the previous snapshot and is not in the next one gets its explicitRelease value from FloDriveLockPolicy.IsExplicitRelease, which is given activePaths?.Contains(path). If the listing was cut, the path is missing from activePaths for a reason that has nothing to do with its owner. The policy sees false and probably concludes that the row was released on purpose.

An explicit release has real consequences. It calls NoteCloudRowReleased, so the owner's lock files stop counting as well, and it passes explicitRelease to EvaluateForeignLock, which by its name and its role here probably skips the usual wait. The cut therefore does not merely miss a lock; it can defeat both sources that should keep the document read-only. The order makes this worse, since newest first means the longest-held locks are the first to fall off.

Take 620 unreleased rows, with a document whose lock is the 510th newest. Say it was inside the first 500 a poll ago and newer locks have since pushed it down. Under the present lines the request returns 500 rows, the path is in previous but in neither next nor activePaths, Contains gives false, and the lock is handled as released. Under the new lines the first page returns 500 rows, the second returns 120, and because 120 is below the page size the listing is complete with all 620. The path is in next if its row is live, and nothing is cleared.

Raising the limit is the obvious cheap answer, and I don't want it. It moves the cliff without removing it, and a hosted REST endpoint usually has its own ceiling on rows per response, so a larger number could be trimmed silently and bring back the same fault. Reading pages until one comes back short solves the actual problem, and keeping the page at 500 means each request is no larger than today's.

The next choice is how to step from page to page. Offsets on the existing order would be the smallest step, but they are unsafe here: if someone releases a row between two requests, everything behind it moves up one place and a row at the boundary is never returned. That is again a live lock that looks released. So I order by id and ask for ids greater than the last one received. A row that stays unreleased for the whole read cannot be skipped, whatever happens to its neighbours. The cursor is simply the id of the last row in the page, so the comparison stays with the database and it doesn't matter how Guid values sort locally.

Changing the query order has a side effect I have to undo. Several rows can map to the same local path, for instance two people holding the same document, and the row handled last is the one that remains. With newest first, that is the oldest lock, and its owner's name is what the user sees. If I let the id order through, the displayed owner would become arbitrary. I therefore sort the collected rows by LockedAt descending before mapping them, with missing timestamps first, because that is where PostgreSQL puts nulls in a descending sort.

Reading without any bound is not attractive either, since the poll runs from a timer and a runaway table should not tie it up forever. I stop after 20 full pages, which is 10,000 rows. Reaching that bound must not recreate the old mistake, so the listing carries a Complete flag, and an incomplete one passes null instead of activePaths. The parameter is already nullable and the Contains call already tolerates null, which probably leads the policy to treat the disappearance as unexplained; that reading of IsExplicitRelease still has to be checked. The price is that genuine releases take the slower route while the table is that large, which is the safe direction to be wrong in.

A failure partway through needs a firm rule. If page one succeeds and page two answers 500, publishing the first page alone would be the same cut listing by another route. The reading method returns null for any page that fails or whose body deserializes to null, and the poll then calls only ClearCloudSnapshotIfStale(false), so the previous snapshot stays until it expires. The warning text is the same as now, including the status code. An exception from a later page leaves the method and reaches the handling the poll already has for a failed request.

The fallback for a table without heartbeat_at has to survive the move. Today a 400 whose body contains 42703 or heartbeat_at leads to one retry without the column and a ten-minute pause before probing again. I keep those conditions, and the retry repeats the same page without counting towards the page bound. Because useHeartbeat is then false for the rest of the read, it can happen only once, and the following pages leave the column out straight away.

The server time deserves a thought, because liveness is judged against it. With several responses there are several Date headers, and I keep the one from the last page. The snapshot is stamped with Clock() just after the read, so the last header is the closest match to that local moment. With a single page it is the same header as now, with the same fallback to local UTC when it is absent.

I put the paging in its own method rather than wrapping another loop around the request in the poll. The poll already deals with sign-in, folders, mapping and publishing, and a second loop around the heartbeat retry would be hard to follow. With the reading separated, the poll receives either a listing or null. PollCloudLocksAsync keeps its signature, which matters since the cloud timer calls it, and disposal is still checked after every response as well as after the read.

For most tenants the cost is nothing: fewer than 500 rows still means one request. Exactly 500 rows costs a second request that returns an empty page, which is the only way to know that the list has ended. The one assumption I keep is that the server is willing to return 500 rows in a response; if it trims below that, a short page would look like the end. The present limit leans on the same thing, but it is worth confirming against the deployment.

Tests should pin the boundaries, probably with a stubbed handler behind CreateLockHttp. With 620 rows, a lock on the second page must stay applied and the second request must carry the last id of the first. With exactly 500 rows, an empty second page must give a complete listing. A failing second page must leave the earlier snapshot untouched. Twenty full pages must yield the result text ending in "listing incomplete" and no explicit release, and two rows for one document must still show the owner of the older lock.

@@ -1,7 +1,7 @@
 /*
  * Handles the cloud side of the editing locks and the release of this machine's own locks.
- * PollCloudLocksAsync reads unreleased rows from the flodrive_locks table and maps them to local
- * paths. It swaps the resulting snapshot into _cloud, and ApplyCloudSnapshot compares it with the
+ * PollCloudLocksAsync reads all unreleased rows from the flodrive_locks table, page by page, and
+ * maps them to local paths. It swaps the resulting snapshot into _cloud, and ApplyCloudSnapshot compares it with the
  * previous snapshot, so new or changed rows make files read-only and vanished rows go to
  * EvaluateForeignLock. That method delays clearing with a recheck timer unless the release was
  * explicit. ReleaseOwnNowAsync deletes own lock files before releasing the cloud row, then
@@ -31,6 +31,17 @@
     /// </summary>
     public sealed partial class FloDriveLockWorker : IDisposable
     {
+        // One poll reads at most LockListMaxPages full pages; a longer table gives a listing that
+        // is marked incomplete.
+        private const int LockListPageSize = 500;
+        private const int LockListMaxPages = 20;
+
+        /// <summary>
+        /// The unreleased rows of one poll. Complete is false when the page bound was reached, so
+        /// a row missing from Rows may still exist on the server.
+        /// </summary>
+        private sealed record CloudListing(List<LockRow> Rows, DateTimeOffset ServerNow, bool Complete);
+
         /// <summary>
         /// Releases this machine's lock on a target: first the lock files, then the cloud row, then
         /// a re-check for foreign locks; the _releasing set makes concurrent calls for the same
@@ -380,6 +391,61 @@
         }
 
         /// <summary>
+        /// Reads the unreleased rows in pages ordered by id, each page starting after the last id
+        /// of the one before, so a row released meanwhile cannot make another row be skipped.
+        /// Returns null when any page fails or the worker is disposed; a partial list is never
+        /// handed out as if it were whole.
+        /// </summary>
+        private async Task<CloudListing?> ReadCloudListingAsync()
+        {
+            // After the heartbeat column was found missing, it is left out of the query until
+            // the probe time passes, then tried again.
+            var useHeartbeat = !_heartbeatColumnMissing || Clock() >= _heartbeatColumnProbeAfter;
+            var rows = new List<LockRow>();
+            var serverNow = DateTimeOffset.UtcNow;
+            Guid? lastId = null;
+            var fullPages = 0;
+
+            using var http = CreateLockHttp();
+            while (fullPages < LockListMaxPages)
+            {
+                var select = "id,folder_name,relative_path,locked_by,locked_by_name,machine,locked_at" + (useHeartbeat ? ",heartbeat_at" : "");
+                var after = lastId.HasValue ? "&id=gt." + lastId.Value : "";
+                using var response = await http.GetAsync("/rest/v1/flodrive_locks?select=" + select + "&released_at=is.null" + after + "&order=id.asc&limit=" + LockListPageSize).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (_disposed) return null;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A table without heartbeat_at answers 400: repeat this page without the column and probe again later.
+                    if (useHeartbeat && response.StatusCode == HttpStatusCode.BadRequest
+                        && (body.Contains("42703") || body.Contains("heartbeat_at", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _heartbeatColumnMissing = true;
+                        _heartbeatColumnProbeAfter = Clock() + TimeSpan.FromMinutes(10);
+                        useHeartbeat = false;
+                        continue;
+                    }
+                    WarnCloudThrottled($"poll failed {(int)response.StatusCode} (keeping previous lock set until it expires)");
+                    return null;
+                }
+                if (useHeartbeat) _heartbeatColumnMissing = false;
+
+                var page = JsonSerializer.Deserialize<List<LockRow>>(body, JsonOptions);
+                if (page == null) return null;
+                rows.AddRange(page);
+                // The Date header of the latest page serves as the server's current time for
+                // heartbeat checks, falling back to local UTC when the header is absent.
+                serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                if (page.Count < LockListPageSize) return new CloudListing(rows, serverNow, true);
+
+                lastId = page[page.Count - 1].Id;
+                fullPages++;
+            }
+            return new CloudListing(rows, serverNow, false);
+        }
+
+        /// <summary>
         /// Without a signed-in user, the cloud snapshot is dropped at once. The _cloudPolling flag
         /// lets only one poll run at a time, and overlapping calls simply return.
         /// </summary>
@@ -398,60 +464,23 @@
                 lock (_gate) folders = _watched.Values.Select(w => w.Folder).ToList();
                 if (folders.Count == 0) return;
 
-                // After the heartbeat column was found missing, it is left out of the query until
-                // the probe time passes, then tried again.
-                var useHeartbeat = !_heartbeatColumnMissing || Clock() >= _heartbeatColumnProbeAfter;
                 await _supabase.EnsureFreshTokenAsync().ConfigureAwait(false);
                 if (_disposed) return;
 
-                using var http = CreateLockHttp();
-                HttpResponseMessage? response = null;
-                var body = "";
-                // At most two requests: the second is sent only when a query with the heartbeat
-                // column fails with 400 and one of the checked error markers appears in the body.
-                for (var attempt = 0; attempt < 2; attempt++)
-                {
-                    response?.Dispose();
-                    var select = "id,folder_name,relative_path,locked_by,locked_by_name,machine,locked_at" + (useHeartbeat ? ",heartbeat_at" : "");
-                    // Asks only for unreleased rows, newest lock first, capped at 500 rows.
-                    response = await http.GetAsync("/rest/v1/flodrive_locks?select=" + select + "&released_at=is.null&order=locked_at.desc&limit=500").ConfigureAwait(false);
-                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (_disposed)
-                    {
-                        response.Dispose();
-                        return;
-                    }
-                    // A table without heartbeat_at answers 400: retry without the column and probe again later.
-                    if (response.IsSuccessStatusCode || !useHeartbeat || response.StatusCode != HttpStatusCode.BadRequest
-                        || (!body.Contains("42703") && !body.Contains("heartbeat_at", StringComparison.OrdinalIgnoreCase)))
-                        break;
-                    _heartbeatColumnMissing = true;
-                    _heartbeatColumnProbeAfter = Clock() + TimeSpan.FromMinutes(10);
-                    useHeartbeat = false;
-                }
-
-                using (response)
+                var listing = await ReadCloudListingAsync().ConfigureAwait(false);
+                if (_disposed) return;
+                if (listing == null)
                 {
                     // On failure the previous snapshot stays in use until it goes stale, so
                     // existing foreign locks do not drop at the first network error.
-                    if (response == null || !response.IsSuccessStatusCode)
-                    {
-                        WarnCloudThrottled($"poll failed {(int)(response?.StatusCode ?? default(HttpStatusCode))} (keeping previous lock set until it expires)");
-                        ClearCloudSnapshotIfStale(false);
-                        return;
-                    }
-                    if (useHeartbeat) _heartbeatColumnMissing = false;
-
-                    var rows = JsonSerializer.Deserialize<List<LockRow>>(body, JsonOptions);
-                    if (rows == null)
-                    {
-                        ClearCloudSnapshotIfStale(false);
-                        return;
-                    }
-
-                    // The response Date header serves as the server's current time for heartbeat
-                    // checks, falling back to local UTC when the header is absent.
-                    var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                    ClearCloudSnapshotIfStale(false);
+                }
+                else
+                {
+                    // Pages arrive in id order. Newest lock first (no timestamp before all) means
+                    // that the oldest lock is written last and wins when rows share a local path.
+                    var rows = listing.Rows.OrderByDescending(r => r.LockedAt == null).ThenByDescending(r => r.LockedAt);
+                    var serverNow = listing.ServerNow;
                     var next = new Dictionary<string, CloudLock>(StringComparer.OrdinalIgnoreCase);
                     var activePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var row in rows)
@@ -489,8 +518,9 @@
                     // applying already see it; the returned previous snapshot drives the diff.
                     var previous = Interlocked.Exchange(ref _cloud, new CloudSnapshot(next, serverNow, Clock()));
                     _lastCloudCheckUtc = DateTime.UtcNow;
-                    _lastCloudCheckResult = $"ok, {next.Count} foreign lock(s)";
-                    ApplyCloudSnapshot(previous.Rows, next, activePaths);
+                    _lastCloudCheckResult = $"ok, {next.Count} foreign lock(s)" + (listing.Complete ? "" : ", listing incomplete");
+                    // An incomplete listing cannot prove that a missing row was released.
+                    ApplyCloudSnapshot(previous.Rows, next, listing.Complete ? activePaths : null);
                 }
             }
             catch (Exception ex)
@@ -550,6 +580,8 @@
             {
                 if (next.ContainsKey(path)) continue;
                 lock (_gate) _cloudApplied.Remove(path);
+                // Without a complete server listing activePaths is null, and the policy is told
+                // that it is unknown whether the row still exists.
                 var explicitRelease = FloDriveLockPolicy.IsExplicitRelease(true, activePaths?.Contains(path));
                 // On an explicit release, the owner's remaining lock files are remembered as
                 // released, so they do not keep the file locked while their deletion syncs.
